Spreads wider than two pages, such as gatefolds, are imported wrongly. The surface size, bleed line and slug line take only the first two pages into account, so content on a third page falls outside the surface. Page backgrounds are worse: only the first page's solid colour is read, and it is painted across the whole spread.

Please make every page of a spread count towards the size and safety lines, and give each page its own background colour. A background mockup may then hold several rectangles. Spreads with one page, or one shared colour, should import as now.

The geometry of a surface starts in GetSpreadBounds. It takes the slug and bleed boxes of page 0, and if the spread has more than one page it unions in the boxes of page 1. Nothing reads page 2 or beyond. CreateSafetyLines repeats the same pattern for the trim and slug boxes, again stopping at page 1. So the limit of two pages is written into the code twice, and a layout program that allows wider spreads simply loses the rest.

A three-page gatefold shows the effect. Say the pages are 612 by 792, with no bleed or slug, at x from -918 to -306, from -306 to 306 and from 306 to 918, at a resolution where pixels and points coincide. Today the union runs from -918 to 306, so the reported width is 1224. With every page counted it runs from -918 to 918 and the width is 1836. Anything placed on the third page currently sits beyond the right edge of the surface.

The safety lines suffer in the same way. Their outer box comes from GetSpreadBounds, and their trim box is the union of the first two pages. If I widened only GetSpreadBounds, the outer box would cover three pages and the trim box two, and the code would yield a bleed line with a page-wide margin on a document that has no bleed at all. Both methods therefore have to change together.

The background has a different limit. The private CreateBackgroundMockupContainer looks at the first page only, takes its brush if it is a SolidBrush, and fills a rectangle of the full surface size with that colour. On a spread with a navy left page and an unpainted right page, the right page comes out navy. With the pages the other way round, the method returns null and the navy page gets no background at all.

For the boxes, I keep the first page as the starting value and loop over the remaining pages with Skip(1). I considered Aggregate over all pages, but starting from Pages[0] keeps the present behaviour for one and two pages exactly, including what happens when a spread has no pages. The trim union is now needed by the safety lines and by the backgrounds, so it goes into a small GetTrimBounds method.

For the backgrounds, I collect one colour per page, with FixSpotColor applied as it is today, and null where the page has no solid brush. If all of them are null, the result is still null, so a surface without backgrounds still gets no mockup. If all of them are equal, I produce the same single full-surface rectangle as now. That covers every one-page spread, because its only colour is compared with itself.

I keep that shared-colour case on purpose instead of always emitting one rectangle per page. Two abutting rectangles of one colour can show a hairline at the fold when they are rendered with smoothing, and a mockup that holds one item today would suddenly hold two for no visible gain. The comparison uses object.Equals. If the colour class compares by value, which it probably does, equal pages collapse into one rectangle; if it does not, they would still be painted correctly, only in separate pieces.

When the colours differ, each painted page needs a rectangle, and the trim box alone is not enough. Today the colour reaches into the bleed and slug, and losing that would leave unpainted strips along the outer edges. Using each page's own BleedBox is tempting, but on the inner side that box may reach over the neighbouring page, and it would not cover the slug. So I start from the page's trim box and push an edge out to the surface edge only where it coincides with the outer trim edge of the whole spread.

Take two pages, (-612, 0) to (0, 792) and (0, 0) to (612, 792), with a 9 point bleed around the spread, so the spread bounds are (-621, -9) to (621, 801). With navy on the left and red on the right, the present lines give a single navy rectangle of 1242 by 810. The new ones give navy from (0, 0) to (621, 810) and red from (621, 0) to (1242, 810). They meet at the fold and cover the bleed on the outer sides. If the right page has no solid brush, only the navy rectangle is produced.

The same rule copes with pages of different heights and with a middle page. A middle page touches neither the left nor the right trim edge, so it keeps its own sides and grows only at the top and bottom. A page shorter than its neighbours keeps its own edge where it falls short. The edges are compared with EqualsOfFloatNumbers, not with ==, because the right edge of a union is rebuilt from position and width and can differ slightly from the page's own value.

Coordinates need care. Page boxes are in spread coordinates and can start at negative values, while the surface starts at the origin, so the finished rectangle is shifted by the negative of the spread bounds' corner. The page and trim boxes are converted with ConvertPixelsToPoints first, since the spread bounds already are. CreateSafetyLines compares its trim and slug boxes without that conversion today. I leave that alone, because changing it would move existing safety lines at other resolutions and is a separate question.

The private background method now needs the resolution rather than just a size, so it takes the dpi and works out the spread bounds itself. Both calls to it pass the value they already have. The public methods keep their signatures, so the converter, which calls FillProduct, GetTemplateSize and CreateBackgroundMockupContainer with a reader or a file name, compiles unchanged. It does get a larger size for spreads of three or more pages, and possibly several items in a background mockup.

That last point is the one to check elsewhere. Any code that assumes a background mockup has exactly one item would now miss the later pages. I think this is unlikely, since the container's Items is a collection that other mockups fill freely, but it still has to be checked. The comments that speak of the first page or the first two pages also have to be corrected, including the summary at the top.

Tests should pin down a three-page spread whose size covers all three pages and which gets no bleed line when there is no bleed. For backgrounds, they should cover one page, two pages of one colour giving one full rectangle, two different colours meeting at the fold, and a spread where only the second page is painted. An assertion that the outer edges reach the surface edge when there is a bleed guards the least obvious part.

@@ -6,7 +6,7 @@
  * container and hands each spread item to ParseItem. ParseItem recurses through groups and
  * dispatches by item kind to the Create* factories. These share GetSourcePathAndAngle for geometry
  * and the Init* chain for colors, opacity, wrapping and names. Bleed and slug boxes become safety
- * lines, and a solid page background becomes a mockup rectangle.
+ * lines, and solid page backgrounds become mockup rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,9 @@
                 var height = size.Height;
                 var printAreas = new Collection<PrintArea> {printArea};
                 var surface = new Surface(width, height, null, printAreas) {Name = names != null ? names[index] : (string.IsNullOrWhiteSpace(template.Name) ? null : string.Format(template.Name, index + 1))};
-                // Returns null when the first page has no solid background, in which case the
-                // surface gets no background mockup.
-                var mockupContainer = CreateBackgroundMockupContainer(spread, size);
+                // Returns null when no page of the spread has a solid background, in which case
+                // the surface gets no background mockup.
+                var mockupContainer = CreateBackgroundMockupContainer(spread, dpi);
 
                 if (mockupContainer != null)
                 {
@@ -244,13 +244,12 @@
                 return null;
             }
 
-            var size = GetSpreadBounds(spread, idmlReader.DpiX).Size;
-            return CreateBackgroundMockupContainer(spread, size);
-        }
-
-        /// <summary>
-        /// Only the first two pages of a spread are considered, and the spread must have at least
-        /// one page. The result is the smallest rectangle holding both the slug and bleed boxes,
+            return CreateBackgroundMockupContainer(spread, idmlReader.DpiX);
+        }
+
+        /// <summary>
+        /// All pages of a spread are considered, and the spread must have at least one page. The
+        /// result is the smallest rectangle holding the slug and bleed boxes of every page,
         /// converted from pixels at the given dpi to points. Example: bleed (-9,-9)-(621,801) and
         /// slug (0,0)-(612,792) give (-9,-9)-(621,801).
         /// </summary>
@@ -259,10 +258,10 @@
             var slugBounds = spread.Pages[0].SlugBox;
             var fullBounds = spread.Pages[0].BleedBox;
 
-            if (spread.Pages.Count > 1)
-            {
-                slugBounds = RectangleF.Union(slugBounds, spread.Pages[1].SlugBox);
-                fullBounds = RectangleF.Union(fullBounds, spread.Pages[1].BleedBox);
+            foreach (var page in spread.Pages.Skip(1))
+            {
+                slugBounds = RectangleF.Union(slugBounds, page.SlugBox);
+                fullBounds = RectangleF.Union(fullBounds, page.BleedBox);
             }
 
             var pageBounds = RectangleF.FromLTRB(
@@ -275,19 +274,33 @@
         }
 
         /// <summary>
+        /// Returns the union of the trim boxes of all pages, in the document's own pixels.
+        /// </summary>
+        private static RectangleF GetTrimBounds(Spread spread)
+        {
+            var trimBounds = spread.Pages[0].Bounds;
+
+            foreach (var page in spread.Pages.Skip(1))
+            {
+                trimBounds = RectangleF.Union(trimBounds, page.Bounds);
+            }
+
+            return trimBounds;
+        }
+
+        /// <summary>
         /// The spread bounds come from GetSpreadBounds, while the trim and slug boxes are unions of
-        /// the first two pages.
+        /// the boxes of all pages.
         /// </summary>
         private static IEnumerable<SafetyLine> CreateSafetyLines(Spread spread, float dpi)
         {
             var spreadBounds = GetSpreadBounds(spread, dpi);
-            var pageBounds = spread.Pages[0].Bounds;
+            var pageBounds = GetTrimBounds(spread);
             var slugBounds = spread.Pages[0].SlugBox;
 
-            if (spread.Pages.Count > 1)
-            {
-                pageBounds = RectangleF.Union(pageBounds, spread.Pages[1].Bounds);
-                slugBounds = RectangleF.Union(slugBounds, spread.Pages[1].SlugBox);
+            foreach (var page in spread.Pages.Skip(1))
+            {
+                slugBounds = RectangleF.Union(slugBounds, page.SlugBox);
             }
 
             // A red bleed line appears only when the spread bounds differ from the trim box, with
@@ -318,30 +331,80 @@
         }
 
         /// <summary>
-        /// Takes the first page's background only when it is a solid brush, with spot colors
-        /// replaced by their alternative color.
-        /// </summary>
-        private static MockupContainer CreateBackgroundMockupContainer(Spread spread, SizeF size)
-        {
-            var backgroundColor = FixSpotColor((spread?.Pages.FirstOrDefault()?.Background as SolidBrush)?.Color).CloneColor();
-
-            if (backgroundColor == null)
+        /// Takes each page's background only when it is a solid brush, with spot colors replaced
+        /// by their alternative color. Returns null when no page has such a background.
+        /// </summary>
+        private static MockupContainer CreateBackgroundMockupContainer(Spread spread, float dpi)
+        {
+            var spreadBounds = GetSpreadBounds(spread, dpi);
+            // One entry per page, null for pages without a solid background.
+            var colors = spread.Pages
+                .Select(page => FixSpotColor((page.Background as SolidBrush)?.Color))
+                .ToList();
+
+            if (colors.All(color => color == null))
             {
                 return null;
             }
 
-            // The rectangle covers the full surface size from the origin and has no border.
-            var rectItem = new RectangleItem
-            {
-                SourceRectangle = new RectangleF(PointF.Empty, size),
+            var mockupContainer = new MockupContainer(null);
+
+            // A color shared by all pages is painted as one rectangle covering the full surface
+            // from the origin, so no seam can appear between the pages.
+            if (colors.All(color => object.Equals(color, colors[0])))
+            {
+                var surfaceRectangle = new RectangleF(PointF.Empty, spreadBounds.Size);
+                mockupContainer.Items.Add(CreateBackgroundItem(surfaceRectangle, colors[0]));
+
+                return mockupContainer;
+            }
+
+            var trimBounds = Common.ConvertPixelsToPoints(dpi, GetTrimBounds(spread));
+
+            for (var i = 0; i < colors.Count; i++)
+            {
+                if (colors[i] == null)
+                {
+                    continue;
+                }
+
+                var pageBounds = Common.ConvertPixelsToPoints(dpi, spread.Pages[i].Bounds);
+                var pageRectangle = GetPageBackgroundRectangle(pageBounds, trimBounds, spreadBounds);
+                mockupContainer.Items.Add(CreateBackgroundItem(pageRectangle, colors[i]));
+            }
+
+            return mockupContainer;
+        }
+
+        /// <summary>
+        /// Returns the area painted by one page's background, relative to the surface origin. Edges
+        /// on the outside of the spread are extended over bleed and slug, while edges shared with
+        /// a neighboring page stay on the trim box.
+        /// </summary>
+        private static RectangleF GetPageBackgroundRectangle(RectangleF pageBounds, RectangleF trimBounds, RectangleF spreadBounds)
+        {
+            var rectangle = RectangleF.FromLTRB(
+                pageBounds.Left.EqualsOfFloatNumbers(trimBounds.Left) ? spreadBounds.Left : pageBounds.Left,
+                pageBounds.Top.EqualsOfFloatNumbers(trimBounds.Top) ? spreadBounds.Top : pageBounds.Top,
+                pageBounds.Right.EqualsOfFloatNumbers(trimBounds.Right) ? spreadBounds.Right : pageBounds.Right,
+                pageBounds.Bottom.EqualsOfFloatNumbers(trimBounds.Bottom) ? spreadBounds.Bottom : pageBounds.Bottom);
+
+            rectangle.Offset(-spreadBounds.Left, -spreadBounds.Top);
+
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Creates a borderless rectangle filled with a copy of the given color.
+        /// </summary>
+        private static RectangleItem CreateBackgroundItem(RectangleF rectangle, Color color)
+        {
+            return new RectangleItem
+            {
+                SourceRectangle = rectangle,
                 BorderWidth = 0,
-                FillColor = backgroundColor
+                FillColor = color.CloneColor()
             };
-
-            var mockupContainer = new MockupContainer(null);
-            mockupContainer.Items.Add(rectItem);
-
-            return mockupContainer;
         }
 
         /// <summary>
